When the booth's system clock is set back, the cached server answer on terminal payments counts as fresh until the clock catches up. It is not asked again in that time, and rechecks of payments kept from earlier sessions stop as well. After such a correction, an outdated answer must stop counting and both checks must resume promptly. With a steady clock, the 60, 30 and 20 second limits must stay as they are.

Three decisions here compare a stored wall-clock moment with DateTimeOffset.UtcNow. NativeTerminalServerReady accepts an answer whose age is below 60 seconds, CheckNativeTerminalCapabilityAsync returns early when that age is below 30 seconds, and QueueRetainedPaymentRecovery returns while now is earlier than _nextRetainedPaymentCheck. All three assume the clock only moves forward. Once it is set back, the age becomes negative, which is below any limit, and the next recovery moment lies far ahead.

Take a true answer stored at 14:00:00, after which the clock is corrected to 13:00:00. The age is minus one hour, so the present lines report the server as ready and also refuse to refresh, and that lasts until the clock passes 14:00:30. A stored false is just as sticky and would keep the terminal unavailable for the same stretch. Likewise, a recovery moment of 14:00:20 blocks every retained-payment pass for an hour and twenty seconds. With the new lines the negative age fails the lower bound, so readiness is false and the refresh may go ahead at once. The remaining wait of 1:00:20 exceeds the 20-second interval, so recovery is no longer held back by it.

The readiness property and the refresh guard ask the same question with different limits: is there an answer for this config instance, younger than so much? I put that in one helper so both share the lower bound and the reference comparison. A monotonic tick count would avoid the problem at its root, but the stored moments are DateTimeOffset values, and other parts of the window probably read or reset them. Bounding the comparison keeps their type and meaning. For recovery, the remaining wait can never legitimately exceed the interval that sets it, so that interval is the natural upper bound, and one shared value keeps the two from drifting apart. It still has to be checked that nothing else deliberately schedules a pass further ahead than 20 seconds.

With a steady clock nothing shifts. An age of 29 seconds still skips the refresh, 30 seconds still allows it, and 60 seconds still ends readiness. A wait of exactly 20 seconds, right after a pass is scheduled, still holds. A clock jump forward makes the answer look old and the wait look finished, as it does today. A step back smaller than the answer's age remains undetectable, but it can stretch an answer's life by less than its own limit. After a larger step, readiness is briefly false until a refresh succeeds, which is the safer side when money is involved.

Tests should pin an answer dated one hour ahead: not ready, and not blocking a refresh. They should also cover ages around 30 and 60 seconds, and recovery waits of zero, 20 seconds and one hour. The signature of QueueRetainedPaymentRecovery stays the same, so its callers need no change, and the busy-state and enrollment checks still run in the same order after the throttle.

@@ -267,8 +267,19 @@
         /// refresh below runs once an answer is 30 seconds old.
         /// </summary>
         bool NativeTerminalServerReady =>
-            _nativeTerminalCapability && ReferenceEquals(_nativeTerminalCapabilityConfig, _config) &&
-            DateTimeOffset.UtcNow - _nativeTerminalCapabilityAt < TimeSpan.FromSeconds(60);
+            _nativeTerminalCapability && NativeTerminalAnswerWithin(TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Whether the last answer, true or false, belongs to this _config instance and is younger
+        /// than the limit. An answer dated in the future means the system clock was set back; its
+        /// real age is unknown, so it counts as expired.
+        /// </summary>
+        bool NativeTerminalAnswerWithin(TimeSpan limit)
+        {
+            if (!ReferenceEquals(_nativeTerminalCapabilityConfig, _config)) return false;
+            var age = DateTimeOffset.UtcNow - _nativeTerminalCapabilityAt;
+            return age >= TimeSpan.Zero && age < limit;
+        }
 
         /// <summary>
         /// Refreshes the cached capability at most every 30 seconds per config, and not while a
@@ -281,8 +292,7 @@
         {
             if (_nativeTerminalCapabilityChecking || NativeTerminalSource is null || ConfigFence.Pending || ServerUnpairPending ||
                 _nativeStarting || ServiceMenuOpenAnywhere) return;
-            if (ReferenceEquals(_nativeTerminalCapabilityConfig, _config) &&
-                DateTimeOffset.UtcNow - _nativeTerminalCapabilityAt < TimeSpan.FromSeconds(30)) return;
+            if (NativeTerminalAnswerWithin(TimeSpan.FromSeconds(30))) return;
             var config = _config;
             long epoch = EnrollmentStateStore.CurrentUnpairEpoch;
             _nativeTerminalCapabilityChecking = true;
@@ -376,6 +386,8 @@
             return new(enrollment.TenantId, enrollment.DeviceId, enrollment.EnrollmentId,
                 config.DesiredVersion, config.ConfigFingerprint ?? "", NativeEvent(config));
         }
+        static readonly TimeSpan RetainedPaymentInterval = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Returns early while a check is running or the 20-second window hasn't passed, logging
         /// any wait reason or missing owner id. The reconcile task is started unawaited with a
@@ -384,12 +396,16 @@
         /// </summary>
         internal void QueueRetainedPaymentRecovery(ConfigRequestOwner owner)
         {
-            if (_retainedPaymentChecking || DateTimeOffset.UtcNow < _nextRetainedPaymentCheck) return;
+            if (_retainedPaymentChecking) return;
+            // A remaining wait longer than the interval itself means the system clock was set
+            // back; the window is then treated as passed.
+            var remaining = _nextRetainedPaymentCheck - DateTimeOffset.UtcNow;
+            if (remaining > TimeSpan.Zero && remaining <= RetainedPaymentInterval) return;
             if (RetainedPaymentWaitReason() is { } waiting) { LogRetainedCheck("wacht: " + waiting); return; }
             if (string.IsNullOrEmpty(owner.Tenant) || string.IsNullOrEmpty(owner.Device) ||
                 string.IsNullOrEmpty(owner.Enrollment)) { LogRetainedCheck("wacht: booth_not_enrolled"); return; }
             _retainedPaymentChecking = true;
-            _nextRetainedPaymentCheck = DateTimeOffset.UtcNow.AddSeconds(20);
+            _nextRetainedPaymentCheck = DateTimeOffset.UtcNow + RetainedPaymentInterval;
             _ = ReconcileRetainedPaymentAsync(owner, new NativeSessionScope(owner.Tenant!, owner.Device!,
                 owner.Enrollment!, "", "", null));
         }
